Saving a Fuellzettel entry writes the header row in two ways: an existing entry is updated and a new one is inserted. Both statements set the same fourteen amount and count columns, and each spells out the full list of values on its own. This includes the pairings where two columns receive the same value. If a column is added, renamed or paired differently, the two lists can drift apart, and updating an entry would then store something different from creating it. The column values should be defined once, with no change to what is saved.

In SaveAnwahlFaecherErfassung the header is written by one of two commands. When ErfassungID is positive, an UPDATE sets the amount and count columns, GeaendertVon and GeaendertAm. Otherwise the tour day row is linked, and an INSERT creates the header with FuellzettelID, Tour, Datum, the same amount and count columns, AngelegtVon and the two Jeton values. Each branch appends its parameters by hand. The fourteen parameters from AnzahlJeton01 to KontrolleJeton02 are identical in both branches: same names, same types, same view model properties, same order.

That block is the part most likely to change. It holds the less obvious mappings: GeldEntnommen and SummeEntnahme both take EntnommenBargeld, and GeldGezaehlt and SummeKontrolle both take BargeldKontrolle. A comment in the update branch points out that the insert "uses the same pairing". That comment exists only because the pairing is written twice and has to be kept in step by hand. If someone fixes a mapping or adds a column in one branch and forgets the other, an entry's header would depend on whether it was first created or later corrected. Nothing would fail loudly, because both statements would still run.

I want one private method in the partial DBLayer that appends those fourteen parameters to a given command. Both branches will call it at the point where the block stands today. The method takes the command and the vmFuellzettelErfassungV view model, because that type is already named in this file. Inside, it reads ToureintragFuellzettelErfassung once into a local and appends the parameters in their current order, with the current column padding. The pairing comment moves into the method. There it describes the only place the pairing is written, so the remark about "the insert below" no longer applies and goes away.

I also considered extracting more. One option is a helper that builds the whole header command, with a flag for update versus insert. That would mix two different statements and their different extra columns: ErfassungID and GeaendertVon on one side, FuellzettelID, Tour, Datum, AngelegtVon and the Jeton values on the other. It would hide a simple branch behind a parameter and make the code no easier to read. Another option is a local variable for ToureintragFuellzettelErfassung throughout the method. That would shorten many lines, but it is a broader rewrite and does not address the duplicated column list. The shared block is the real duplication, so only that part moves.

Parameter order matters only in how the command is built. The SQL uses named placeholders, so binding does not depend on order. Still, I keep the order the same. Each branch calls the helper where its fourteen lines are now: in the update, after the CommandText and before GeaendertVon; in the insert, after Datum and before AngelegtVon. The full parameter list each command receives is therefore unchanged, name for name and position for position.

Nothing a caller sees changes. The method signature, the transaction handling and the early return stay as they are. The update of netObjektTourenplanungTagesTouren, the SCOPE_IDENTITY read-back, the Anwahl rewrite and the Lagerbuchung are not touched. The helper works only on the command it is given and does not execute it, so the ExecuteNonQuery in the update branch and the ExecuteReader in the insert branch still run at the same points. An exception thrown inside the helper would still land in the existing catch and trigger the rollback.

Take an existing entry with ErfassungID 7, EntnommenBargeld 12.50 and BargeldKontrolle 12.30. Today the UPDATE receives GeldEntnommen 12.50, SummeEntnahme 12.50, GeldGezaehlt 12.30 and SummeKontrolle 12.30, followed by GeaendertVon and ErfassungID 7. After the change the helper appends exactly those four values in the same positions, and the branch appends GeaendertVon and ErfassungID afterwards as before.

Now take a new entry with ErfassungID null and EntnommenJeton1 3. The INSERT currently gets FuellzettelID, Tour and Datum, then AnzahlJeton01 3 and the other thirteen shared values, then AngelegtVon, Jeton01Wert and Jeton02Wert. The helper produces the same middle section, so the row written and the ErfassungID read back into the view model are the same.

There are some edge cases. Null values such as EntnommenJeton2 or EinlageTestgeld are passed through unchanged, because the helper hands the same nullable properties to AppendInParameter that the inline lines do. The helper is only reached after the guard that returns when ToureintragFuellzettelErfassung is null, so reading it into a local is safe there. The view model parameter is named like the outer method's, which keeps the style consistent and makes the helper's body read the same as the removed lines.

A test should save one entry twice, first through the insert path and then through the update path, with distinctive values in all fourteen fields, for example different bargeld and kontrolle amounts. It should then check that the header row has the same column values after each save, in particular that SummeEntnahme matches GeldEntnommen and SummeKontrolle matches GeldGezaehlt in both cases.

@@ -49,23 +49,7 @@
                     // Datum and the Jeton values keep what the insert wrote.
                     cmd.CommandText = "UPDATE netObjektTourenplanungFuellzettelErfassung SET AnzahlJeton01=@AnzahlJeton01, AnzahlJeton02=@AnzahlJeton02, Wechselgeld=@Wechselgeld, WechselgeldAusBargeld=@WechselgeldAusBargeld, Testgeld=@Testgeld, TestgeldAusBargeld=@TestgeldAusBargeld, Pfandgeld=@Pfandgeld, PfandgeldAusBargeld=@PfandgeldAusBargeld, GeldEntnommen=@GeldEntnommen, SummeEntnahme=@SummeEntnahme, GeldGezaehlt=@GeldGezaehlt, SummeKontrolle=@SummeKontrolle, KontrolleJeton01=@KontrolleJeton01, KontrolleJeton02=@KontrolleJeton02, GeaendertVon=@GeaendertVon, GeaendertAm=GETDATE() WHERE ErfassungID=@ErfassungID";
                 
-                    cmd.AppendInParameter("AnzahlJeton01",              typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenJeton1);
-                    cmd.AppendInParameter("AnzahlJeton02",              typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenJeton2);
-                    cmd.AppendInParameter("Wechselgeld",                typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageWechselgeld);
-                    cmd.AppendInParameter("WechselgeldAusBargeld",      typeof(bool),     _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageWechselgeldAusBargeld);
-                    cmd.AppendInParameter("Testgeld",                   typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageTestgeld);
-                    cmd.AppendInParameter("TestgeldAusBargeld",         typeof(bool),     _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageTestgeldAusBargeld);
-                    cmd.AppendInParameter("Pfandgeld",                  typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlagePfandgeld);
-                    cmd.AppendInParameter("PfandgeldAusBargeld",        typeof(bool),     _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlagePfandgeldAusBargeld);
-                    // GeldEntnommen and SummeEntnahme both receive EntnommenBargeld, just as
-                    // GeldGezaehlt and SummeKontrolle both receive BargeldKontrolle; the insert
-                    // below uses the same pairing.
-                    cmd.AppendInParameter("GeldEntnommen",              typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenBargeld);
-                    cmd.AppendInParameter("SummeEntnahme",              typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenBargeld);
-                    cmd.AppendInParameter("GeldGezaehlt",               typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.BargeldKontrolle);
-                    cmd.AppendInParameter("SummeKontrolle",             typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.BargeldKontrolle);
-                    cmd.AppendInParameter("KontrolleJeton01",           typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.Jeton1Kontrolle);
-                    cmd.AppendInParameter("KontrolleJeton02",           typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.Jeton2Kontrolle);
+                    AppendErfassungBetraege(cmd, _VmFuellzettelErfassungV);
                     // The change stamp combines the device's user name with the database clock
                     // from GETDATE.
                     cmd.AppendInParameter("GeaendertVon",               typeof(string),   Mandant.MainDevice.UserName);
@@ -113,20 +97,7 @@
                     cmd.AppendInParameter("FuellzettelID",              typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.FuellzettelID);
                     cmd.AppendInParameter("Tour",                       typeof(string),   _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.TourID);
                     cmd.AppendInParameter("Datum",                      typeof(DateTime), _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.Datum);
-                    cmd.AppendInParameter("AnzahlJeton01",              typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenJeton1);
-                    cmd.AppendInParameter("AnzahlJeton02",              typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenJeton2);
-                    cmd.AppendInParameter("Wechselgeld",                typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageWechselgeld);
-                    cmd.AppendInParameter("WechselgeldAusBargeld",      typeof(bool),     _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageWechselgeldAusBargeld);
-                    cmd.AppendInParameter("Testgeld",                   typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageTestgeld);
-                    cmd.AppendInParameter("TestgeldAusBargeld",         typeof(bool),     _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlageTestgeldAusBargeld);
-                    cmd.AppendInParameter("Pfandgeld",                  typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlagePfandgeld);
-                    cmd.AppendInParameter("PfandgeldAusBargeld",        typeof(bool),     _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EinlagePfandgeldAusBargeld);
-                    cmd.AppendInParameter("GeldEntnommen",              typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenBargeld);
-                    cmd.AppendInParameter("SummeEntnahme",              typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.EntnommenBargeld);
-                    cmd.AppendInParameter("GeldGezaehlt",               typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.BargeldKontrolle);
-                    cmd.AppendInParameter("SummeKontrolle",             typeof(decimal),  _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.BargeldKontrolle);
-                    cmd.AppendInParameter("KontrolleJeton01",           typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.Jeton1Kontrolle);
-                    cmd.AppendInParameter("KontrolleJeton02",           typeof(int),      _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung.Jeton2Kontrolle);
+                    AppendErfassungBetraege(cmd, _VmFuellzettelErfassungV);
                     cmd.AppendInParameter("AngelegtVon",                typeof(string),   Mandant.MainDevice.UserName);
                     cmd.AppendInParameter("Jeton01Wert",                typeof(decimal),  Jeton01);
                     cmd.AppendInParameter("Jeton02Wert",                typeof(decimal),  Jeton02);
@@ -199,6 +170,31 @@
                 Mandant.MainDevice.GenericConnection.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends the amount and count parameters that the header insert and update both write.
+        /// </summary>
+        private void AppendErfassungBetraege(IGenericCommand _Cmd, ViewModels.vmFuellzettelErfassungV _VmFuellzettelErfassungV)
+        {
+            // The parameters are appended in the order both header statements have always used.
+            var erfassung = _VmFuellzettelErfassungV.ToureintragFuellzettelErfassung;
+            _Cmd.AppendInParameter("AnzahlJeton01",              typeof(int),      erfassung.EntnommenJeton1);
+            _Cmd.AppendInParameter("AnzahlJeton02",              typeof(int),      erfassung.EntnommenJeton2);
+            _Cmd.AppendInParameter("Wechselgeld",                typeof(decimal),  erfassung.EinlageWechselgeld);
+            _Cmd.AppendInParameter("WechselgeldAusBargeld",      typeof(bool),     erfassung.EinlageWechselgeldAusBargeld);
+            _Cmd.AppendInParameter("Testgeld",                   typeof(decimal),  erfassung.EinlageTestgeld);
+            _Cmd.AppendInParameter("TestgeldAusBargeld",         typeof(bool),     erfassung.EinlageTestgeldAusBargeld);
+            _Cmd.AppendInParameter("Pfandgeld",                  typeof(decimal),  erfassung.EinlagePfandgeld);
+            _Cmd.AppendInParameter("PfandgeldAusBargeld",        typeof(bool),     erfassung.EinlagePfandgeldAusBargeld);
+            // GeldEntnommen and SummeEntnahme both receive EntnommenBargeld, just as
+            // GeldGezaehlt and SummeKontrolle both receive BargeldKontrolle.
+            _Cmd.AppendInParameter("GeldEntnommen",              typeof(decimal),  erfassung.EntnommenBargeld);
+            _Cmd.AppendInParameter("SummeEntnahme",              typeof(decimal),  erfassung.EntnommenBargeld);
+            _Cmd.AppendInParameter("GeldGezaehlt",               typeof(decimal),  erfassung.BargeldKontrolle);
+            _Cmd.AppendInParameter("SummeKontrolle",             typeof(decimal),  erfassung.BargeldKontrolle);
+            _Cmd.AppendInParameter("KontrolleJeton01",           typeof(int),      erfassung.Jeton1Kontrolle);
+            _Cmd.AppendInParameter("KontrolleJeton02",           typeof(int),      erfassung.Jeton2Kontrolle);
         }
 
         /// <summary>
